The stored AP charge can only be read in full and then wiped, so a skill that should spend part of it has no way to keep the rest. Let callers spend up to a chosen amount, learn how much was actually taken, and have the remainder stay stored and shown.

Today the charge has two exits. get_ApChargeDmg returns nowCharge cast to int and changes nothing, and reset_ApChargeDmg sets nowCharge to 0 and refreshes the effect. nowCharge has a private setter, so a caller that wants to use 200 points out of a larger charge cannot write the remainder back. It has to give up everything, including the fraction that the cast dropped.

I add use_ApChargeDmg, which takes the amount wanted, limits it to what get_ApChargeDmg would report, subtracts that from nowCharge and returns it. I considered giving reset_ApChargeDmg an amount, but its name promises a zeroed charge, and callers of the full reset should keep exactly that. Returning the amount taken matters because the request may be larger than the charge, and the caller needs the real figure for its damage. The method belongs here because it has to call refresh_ChargePer after the subtraction, just as the reset does; otherwise the effect would go on showing the old charge.

Take a charge of 500.5. At present a read gives 500 and a reset leaves 0, whatever portion the skill needed. With the new method, asking for 200 returns 200 and leaves 300.5, while asking for 800 returns 500 and leaves 0.5. Keeping that half point is deliberate: it was earned but never paid out, so it counts towards the next use. A zero or negative request returns 0 and leaves the charge alone, so the method can never be used to add charge.

One limit comes from nowCharge being a float: with very large charges, subtracting a few points can be lost to rounding. I accept that, since the stored type is already that coarse at such sizes. A test should pin down the partial case, the oversized request, the negative request, and that get_ApChargeDmg reads 300 after the first example. Nothing spends partially until a skill calls this, so existing reads and resets behave as before.

@@ -1,8 +1,8 @@
 /*
  * Stores a fraction of each reported damage amount as a charge and shows that charge on a
  * ChargeDmgEffect, which is created the first time damage is added. The charge is capped at
- * maxCharge, read back as an int by get_ApChargeDmg and zeroed by reset_ApChargeDmg. init and
- * destroy remove the effect object.
+ * maxCharge, read back as an int by get_ApChargeDmg, spent in part by use_ApChargeDmg and zeroed
+ * by reset_ApChargeDmg. init and destroy remove the effect object.
  */
 using UnityEngine;
 
@@ -59,6 +59,21 @@
         return (int)nowCharge;
     }
 
+    /// <summary>
+    /// Spends up to _useDmg of the charge and returns the amount really taken. Whatever is left,
+    /// including the fractional part, stays stored for the next use.
+    /// </summary>
+    public int use_ApChargeDmg(int _useDmg)
+    {
+        // Only whole points are handed out, so asking for 800 of a charge of 500.5 returns 500
+        // and leaves 0.5. A negative request takes nothing.
+        int _used = Mathf.Max(0, Mathf.Min(_useDmg, get_ApChargeDmg()));
+
+        nowCharge -= _used;
+        refresh_ChargePer();
+        return _used;
+    }
+
     public void reset_ApChargeDmg()
     {
         nowCharge = 0;
